When the waveform is reduced to one range per bin, a steep signal breaks into floating blocks with empty space between neighbouring bins, although zoomed-in samples form a connected line. The reduced view should read as a continuous trace too, so real dropouts are not confused with drawing holes.

When BinFrames is 1, every sample after the first is joined to its predecessor with DrawLine, so the trace is continuous however steep it is. In every other case a bin becomes a rectangle spanning only its own min to max. Nothing relates that rectangle to the one before it, so if the signal jumps between the last sample of one bin and the first of the next, the two ranges need not meet and background shows between them. In a view meant to show an audio gap, that hole is misleading. The bins probably come with plain per-bin extremes, since the nearby code treats them that way; if they already overlapped, the change would have no effect.

Take a scale of 0.003 px per unit, a bin of 4000 to 6000 and then one of -5000 to -3000. Today the first covers 18 to 12 px above the centre line and the second 9 to 15 px below it, leaving 21 px empty. With the second range stretched up to 4000, its rectangle starts 12 px above the centre, where the first one ends, and is 27 px tall, still ending 15 px below. A bin of 1000 to 5000 following one of 0 to 2000 already overlaps it, so it keeps its range and its rectangle.

I stretch the rectangle rather than draw a line between the points kept in prev, because those points sit at each bin's max and would trace the upper envelope instead of closing the hole. Taking the smaller of min and the previous max, and the larger of max and the previous min, reaches exactly to the near edge. I remember the previous bin's own range, not its stretched one, so a bridge in one bin does not distort the next. The bridge takes the current bin's colour, as the connecting line does in single-sample mode.

The first bin of each channel has no predecessor and must stay as it is, so the remembered values are used only when prev has a value, and they are declared beside prev so the right lane does not inherit from the left. Stretched values are always another bin's extremes, so they add no new amplitude. The 1 px floors still apply. A test should pin down a downward jump, an upward jump, overlapping ranges and the first bin.

@@ -68,6 +68,9 @@
             ds.DrawLine(pad, centerY, width - right, centerY, colors.Grid);
             ds.DrawText(channel == 0 ? "L" : "R", 7f, centerY - 7f, colors.Text, format);
             System.Numerics.Vector2? prev = null;
+            // The previous bin's own range, without any stretching; only meaningful once prev is
+            // set.
+            float prevMin = 0f, prevMax = 0f;
             for (var i = 0; i < data.Bins.Length; i++) {
                 var bin = data.Bins[i];
                 var min = channel == 0 ? bin.MinLeft : bin.MinRight;
@@ -87,13 +90,23 @@
                     // Individual-sample mode connects consecutive samples into a continuous path.
                     ds.DrawLine(prev.Value, point, color, 1.3f);
                 } else {
+                    // Neighbouring bins hold different samples, so a steep signal can leave their
+                    // ranges apart. Stretch this one to the near edge of the previous range; ranges
+                    // that already meet stay as they are.
+                    float low = min, high = max;
+                    if (prev.HasValue) {
+                        low = Math.Min(low, prevMax);
+                        high = Math.Max(high, prevMin);
+                    }
                     // The right edge is capped at data.End so the last partial bin stays inside
                     // the plot; width and height are floored at 1 px so flat bins stay visible.
                     var x2 = X(Math.Min(data.End, data.Start + ((long)i + 1) * data.BinFrames));
-                    ds.FillRectangle(x, centerY - max * scale, Math.Max(1f, x2 - x),
-                        Math.Max(1f, (max - min) * scale), color);
+                    ds.FillRectangle(x, centerY - high * scale, Math.Max(1f, x2 - x),
+                        Math.Max(1f, (high - low) * scale), color);
                 }
                 prev = point;
+                prevMin = min;
+                prevMax = max;
             }
         }
         ds.DrawText($"{data.Milliseconds(data.Start):0.##} ms", pad, height - 18f, colors.TextMuted, format);
